RealmRenderingSection spells out the emptying and the finalising of its model batches by hand wherever a rebuild or teardown needs them. The normal and the reflection batches each get their own loop every time, so a change to how batches are emptied or finished has to be repeated in several methods, and missing one would leave the full rebuild, the split rebuild and the teardown behaving differently. Each of the two steps should be defined once for both sets of batches and used everywhere. Rendering results, dirty flags and the public methods must stay as they are.

The section keeps two maps of GeometryBatcher instances, m_batchers for normal geometry and m_reflectionBatchers for reflections. Two operations are always applied to both maps in full: ClearBatchedModels to empty them and FinishBatching to finalise them. Today neither operation exists as a thing of its own in this class. Each is a pair of loops, one per map, written out again in every method that needs it.

Counting them, the emptying pair stands in Clear, in UpdateBatchesBegin and in the Other case of Update. The finalising pair stands in ChangeBatchers, in UpdateBatchesFinish and again in the Other case of Update. That makes six pairs, or twelve loops, with only two distinct bodies between them. In Update the two pairs take up most of the batch block, and the one interesting part, the loop that calls UpdateCellBatches for unlocked cells, sits squeezed between them.

The repetition is a real hazard and not just a matter of looks, because these copies have to agree. The one-call Update and the split sequence are two routes to the same rebuilt batches. If someone later adds a third map, or has to do something extra before FinishBatching, and changes only one route, the section renders differently depending on which route ran. Nothing in the code would point at the forgotten copy, and a missed reflection loop would probably show up only near water.

So I want two private methods, ClearBatchedGeometry and FinishBatchedGeometry, each covering both maps. Every one of the six pairs becomes a single call. The rule that normal and reflection batchers are always treated together then lives in one spot per operation, and the callers read as a sequence of steps.

The alternative the code itself suggests is to make the Other case of Update call UpdateBatchesBegin, UpdateBatches and UpdateBatchesFinish. I decide against that. UpdateBatchesFinish visits the cells with TownRenderer.Update before it finalises, whereas the batch block in Update goes straight from its UpdateCellBatches loop to finalising. Chaining the split steps would therefore add renderer calls to the one-call route, and whether that is harmless would still have to be checked in the town renderer. Sharing only the pieces that are truly identical avoids the question.

Another option is one helper that takes an action and applies it to both maps. It would save a few lines in the definitions, but every call would then pass a lambda, which reads worse than a named step and is out of keeping with the plain loops used throughout the class. Two small named methods are easier to search for and to step through.

Inside the helpers I iterate over the Values of each dictionary instead of over key and value pairs. The present loops never use the key; they take keyPair.Value into a local and call one method on it. Both forms visit every entry of a dictionary that is not being modified, so the same batchers are reached, normal ones first and reflection ones second, as now.

Clear is the one place where the order of operations shifts slightly. At present it empties the normal batchers, drops them from m_batchers, then empties the reflection batchers and drops those from m_reflectionBatchers. With the shared step, both sets are emptied first and both maps are dropped afterwards. Take a section with normal batchers A and B and one reflection batcher R. Today the sequence is A, B, drop the normal map, R, drop the reflection map. Afterwards it is A, B, R, then drop both maps. The same three ClearBatchedModels calls run in the same order, and both maps end up empty.

That shift could matter only if ClearBatchedModels on a reflection batcher threw, or if it looked back into the section's normal map. In the first case m_batchers would still hold its already emptied batchers, where today it would have been cleared. I consider both cases remote, since each batcher is called with no reference to the maps, but it is the one difference in sequence, so I want it understood and not slipped in unnoticed.

It matters equally that the shared emptying step does not drop the maps itself. UpdateBatchesBegin and Update rely on batchers staying registered so that the cells can refill them; only Clear wants them gone. Folding the map clearing into the helper would make every rebuild create its batchers anew. I keep the two Clear calls on the dictionaries in Clear itself and say so in the helper's comment, because the method name alone could mislead a reader on exactly this point.

For the finalising step the constraint is timing: it has to come after the cells have added their models. ChangeBatchers already carries a comment saying that FinishBatching turns the models collected so far into geometry, and that comment stays true next to the call. I repeat the rule on the helper, since that is now where someone adding a new caller will look. The flag handling is left where it is, too. Update and UpdateBatchesFinish still set m_dirtyBatches to false right after finalising, and the helpers do not touch any flag, so ChangeBatchers does not gain a flag change by using them.

A second example is a rebuild through Update with UpdateType.Other on a dirty section that has two normal batchers and no reflection batchers. At present two ClearBatchedModels calls run, the reflection loop does nothing, the unlocked cells are batched again, every normal batcher then in the map is finished, and the flag is cleared. Under the new form the steps and the counts are identical. If a cell creates a reflection batcher during the middle loop, it is finished too, because FinishBatchedGeometry reads the maps when it is called and not earlier. A section that is not dirty skips the whole block as before.

No caller has to change. RealmWorldRendering calls Clear, ChangeBatchers and Update on its sections and reads DirtyBatches before it asks for an Other update, and all of those keep their signatures and their effects. Both new methods are private, so nothing outside the class can start to depend on them. No new using directive is needed either, since dictionary Values come with the collections namespace the class already uses.

A test, if the batchers can be observed in play mode, should fill a section with both normal and reflection models and run the rebuild through Update and through the split sequence. It should check that each batcher is emptied once and finished once per rebuild on either route, and that the same batchers are still registered afterwards. A second check should call Clear and confirm that both sets are gone, then call ChangeBatchers and confirm that the models come back finalised. Together these pin down the one distinction that matters here, namely emptying batchers versus forgetting them.

@@ -143,20 +143,8 @@
       /// </summary>
       public void Clear()
       {
-         foreach (KeyValuePair<string, GeometryBatcher> keyPair in m_batchers)
-         {
-            GeometryBatcher batcher = keyPair.Value;
-            batcher.ClearBatchedModels();
-         }
-
+         ClearBatchedGeometry();
          m_batchers.Clear();
-
-         foreach (KeyValuePair<string, GeometryBatcher> keyPair in m_reflectionBatchers)
-         {
-            GeometryBatcher batcher = keyPair.Value;
-            batcher.ClearBatchedModels();
-         }
-
          m_reflectionBatchers.Clear();
 
          // Hard-locked cells are skipped here and in every other per-cell loop in this class.
@@ -203,18 +191,7 @@
          }
          // Runs after all cells are batched, because FinishBatching turns the models collected so
          // far into geometry.
-         foreach (KeyValuePair<string, GeometryBatcher> keyPair in m_batchers)
-            {
-               GeometryBatcher batcher = keyPair.Value;
-               batcher.FinishBatching();
-            }
-
-        foreach (KeyValuePair<string, GeometryBatcher> keyPair in m_reflectionBatchers)
-            {
-               GeometryBatcher batcher = keyPair.Value;
-               batcher.FinishBatching();
-            }
-
+         FinishBatchedGeometry();
       }
 
       /// <summary>
@@ -251,17 +228,7 @@
       {
          if (m_dirtyBatches)
          {
-            foreach (KeyValuePair<string, GeometryBatcher> keyPair in m_batchers)
-            {
-               GeometryBatcher batcher = keyPair.Value;
-               batcher.ClearBatchedModels();
-            }
-
-            foreach (KeyValuePair<string, GeometryBatcher> keyPair in m_reflectionBatchers)
-            {
-               GeometryBatcher batcher = keyPair.Value;
-               batcher.ClearBatchedModels();
-            }
+            ClearBatchedGeometry();
          }         
       }
 
@@ -312,17 +279,7 @@
                }
             }
 
-            foreach (KeyValuePair<string, GeometryBatcher> keyPair in m_batchers)
-            {
-               GeometryBatcher batcher = keyPair.Value;
-               batcher.FinishBatching();
-            }
-
-            foreach (KeyValuePair<string, GeometryBatcher> keyPair in m_reflectionBatchers)
-            {
-               GeometryBatcher batcher = keyPair.Value;
-               batcher.FinishBatching();
-            }
+            FinishBatchedGeometry();
 
             m_dirtyBatches = false;
          }
@@ -373,18 +330,7 @@
 
          if (m_dirtyBatches && type == UpdateType.Other)
          {
-            foreach (KeyValuePair<string, GeometryBatcher> keyPair in m_batchers)
-            {
-               GeometryBatcher batcher = keyPair.Value;
-               batcher.ClearBatchedModels();
-            }
-
-            foreach (KeyValuePair<string, GeometryBatcher> keyPair in m_reflectionBatchers)
-            {
-               GeometryBatcher batcher = keyPair.Value;
-               batcher.ClearBatchedModels();
-            }
-
+            ClearBatchedGeometry();
 
             foreach (ClientGridCell clientGridCell in m_cells)
             {
@@ -394,17 +340,7 @@
                }
             }
 
-            foreach (KeyValuePair<string, GeometryBatcher> keyPair in m_batchers)
-            {
-               GeometryBatcher batcher = keyPair.Value;
-               batcher.FinishBatching();
-            }
-
-            foreach (KeyValuePair<string, GeometryBatcher> keyPair in m_reflectionBatchers)
-            {
-               GeometryBatcher batcher = keyPair.Value;
-               batcher.FinishBatching();
-            }
+            FinishBatchedGeometry();
 
             m_dirtyBatches = false;
          }
@@ -853,6 +789,40 @@
          }
 
       /// <summary>
+      /// Empties every normal and reflection batcher. The batchers themselves stay in the two maps
+      /// so that cells can refill them; Clear drops them from the maps separately.
+      /// </summary>
+      void ClearBatchedGeometry()
+      {
+         foreach (GeometryBatcher batcher in m_batchers.Values)
+         {
+            batcher.ClearBatchedModels();
+         }
+
+         foreach (GeometryBatcher batcher in m_reflectionBatchers.Values)
+         {
+            batcher.ClearBatchedModels();
+         }
+      }
+
+      /// <summary>
+      /// Finalises every normal and reflection batcher. Call it only after all cells have added
+      /// their models, because FinishBatching works on the models collected so far.
+      /// </summary>
+      void FinishBatchedGeometry()
+      {
+         foreach (GeometryBatcher batcher in m_batchers.Values)
+         {
+            batcher.FinishBatching();
+         }
+
+         foreach (GeometryBatcher batcher in m_reflectionBatchers.Values)
+         {
+            batcher.FinishBatching();
+         }
+      }
+
+      /// <summary>
       /// Creates an empty mesh on the Terrain layer with shadow casting off; the mesh is filled by
       /// the terrain update methods.
       /// </summary>
